SplitterEx can only be toggled between its ends by clicking it. Code that hosts the splitter has no way to collapse it, send it to the far end, or bring it back to where it was, and no way to ask which end it sits at. The only toggle logic lives inside the click handler, and the mouse-move cursor code repeats the same end tests. A click on a splitter with no parent also throws, except in the one case that restores from MinSize. Programmatic collapse, expand, restore and toggle are wanted, with the same remembering behaviour as clicks. A parentless splitter should ignore moves it cannot compute.

Today the toggle behaviour lives entirely inside OnClick, which has four hand-written branches. For a vertical splitter, the upper half compares SplitPosition with MinSize. It either raises base.OnSplitterMoved with lastPosition as x, or calls OnVerticalSplitterMoved(MinSize, far end). The lower half does the mirror image against the far end. The horizontal branches do the same with the axes swapped, and they pair the halves the other way round. The far end is written out inline each time: Parent.ClientSize.Width - MinExtra - Width for vertical, and Parent.ClientSize.Height - MinExtra - Height for horizontal.

ProcessMouseMove repeats the same end tests a second time. In each half it checks SplitPosition == MinSize first. It then checks Parent != null together with the same inline far-end expression, and otherwise falls back to a drag cursor. So the notion of which end the splitter is at exists in two copies that can drift apart. Neither copy is reachable from outside the class.

The gap that matters to a user of the control is that collapsing or restoring a panel from code is impossible. A menu item "hide the side panel" or a keyboard shortcut would have to fake a click, and OnClick reads Control.MousePosition, so faking one does not even work. The remembered lastPosition is private, and so is the decision whether a move should overwrite it. A host that moved the splitter itself would lose the restore point the click path keeps.

There is also a crash. OnClick reads this.Parent.ClientSize in every branch except the two that are guarded by the MinSize comparison. For a splitter without a parent, a click in the lower half of a vertical splitter throws a NullReferenceException. ProcessMouseMove already guards this with Parent != null, so the two paths disagree on how a parentless splitter behaves.

My plan is to give the end logic one home and expose it. A private FarEndPosition property holds the orientation-dependent far-end expression, exactly as OnClick and ProcessMouseMove write it. Two public read-only properties sit next to IsVertical. IsAtMinSize is SplitPosition == MinSize. IsAtMaxSize is Parent != null && SplitPosition == FarEndPosition, which is the same guarded test ProcessMouseMove uses now. Both are marked Browsable(false) and DesignerSerializationVisibility.Hidden, because they are runtime state and must not show up in the designer or be written into form code. System.ComponentModel is already imported.

On top of these come five public methods. MoveToMinSize and MoveToMaxSize send the splitter to an end. RestorePosition goes back to lastPosition. ToggleMinSize and ToggleMaxSize restore if the splitter already sits at that end and otherwise move there. OnClick then keeps its pointer reading and its half tests, and each half just calls the matching toggle. The upper half of a vertical splitter and the right half of a horizontal one call ToggleMinSize. The other halves call ToggleMaxSize. ProcessMouseMove swaps its two inline comparisons for IsAtMinSize and IsAtMaxSize and keeps the order, so MinSize still wins when both would match.

I could instead fold OnHorizontalSplitterMoved and OnVerticalSplitterMoved into one method. I keep them as they are, because they already carry the remembering rule and the axis-specific SplitterEventArgs. A small private MoveSplitter just dispatches to one or the other by IsVertical. RestorePosition builds the same SplitterEventArgs that OnClick builds today: (lastPosition, 0, lastPosition, 0) when vertical and (0, lastPosition, 0, lastPosition) when horizontal. Its result is therefore identical to the current restore branches.

The branches map onto the new calls one for one. The vertical upper half was "if at MinSize, restore, else OnVerticalSplitterMoved(MinSize, far)". ToggleMinSize checks IsAtMinSize, restores, or calls MoveToMinSize, and MoveToMinSize calls MoveSplitter(MinSize, FarEndPosition). The vertical lower half was "if at far, restore, else OnVerticalSplitterMoved(far, MinSize)", and ToggleMaxSize reproduces it through MoveSplitter(FarEndPosition, MinSize). The horizontal halves use the same two toggles in swapped order, as the current code does. The extremeSize argument, which decides whether lastPosition is overwritten, is the same in every case.

Here is a worked example. The parent client width is 800, MinExtra is 25, and Width is 7, so the far end is 768. The splitter is docked left at 200. Under the present lines, a click in the upper half runs OnVerticalSplitterMoved(25, 768). That stores 200 in lastPosition and raises the moved event with x 25. Under the new lines, the click calls ToggleMinSize. IsAtMinSize is false, and MoveToMinSize sees a parent and a position other than 25, so it reaches the same OnVerticalSplitterMoved(25, 768) with the same result. A second upper-half click finds IsAtMinSize true and restores to 200, as before.

The null parent case changes on purpose. Take a vertical splitter with no parent at position 40 and MinSize 25, clicked in the lower half. Today SplitPosition is compared with this.Parent.ClientSize.Width, and that throws. With the new lines, IsAtMaxSize is false because Parent is null. ToggleMaxSize then calls MoveToMaxSize, which returns at once, so nothing happens. Clicking the upper half while already at MinSize still restores, as today, because that path never needs the parent. A caller who relied on the exception is unlikely, but I mention the difference in the task.

The public move methods need one guard that clicks never needed. If a host calls MoveToMinSize while the splitter already sits at MinSize, MoveSplitter would store MinSize into lastPosition, since MinSize is not the far end. The remembered middle position would then be lost. OnClick never reaches that state, because the toggle restores instead. A direct caller can reach it, so MoveToMinSize returns early when IsAtMinSize is true, and MoveToMaxSize returns early when IsAtMaxSize is true. This changes nothing for clicks, because the toggles only call the move methods when the splitter is not already at that end.

OnClick still returns early when useCustomCursors is false. I leave that coupling alone because it is existing behaviour. The public methods do not check useCustomCursors. They are explicit requests from code, not pointer gestures, so they work whatever the cursor setting. Nothing here touches PropertyChange, because none of this is a property change, and SplitterExProperty stays as it is.

Three comments have to follow the new code. The file header now names the public operations, while the sentence saying OnVerticalSplitterMoved and OnHorizontalSplitterMoved record the position stays true. The OnClick summary now says the halves call the toggles and that a parentless splitter ignores moves it cannot compute. The ProcessMouseMove comment now says the far-end cursor is ruled out without a parent because IsAtMaxSize is false, rather than describing an inline Parent check.

A test should pin down several things. The click-equivalent sequence of ToggleMinSize followed by ToggleMinSize should return to the original position and leave lastPosition unchanged, and the same should hold for ToggleMaxSize. Jumping from one end straight to the other should keep the earlier middle position. MoveToMinSize called twice should not overwrite the restore point. On a parentless splitter, IsAtMaxSize should be false and MoveToMaxSize should do nothing. For a horizontal splitter docked at the top, the moved event should carry the target in y with x at 0. The cursor chosen for each half and end state should match today's mapping, including ExpandDownSpl for the upper half of a vertical splitter at MinSize.

@@ -5,8 +5,10 @@
  * horizontal, and every paint, click and cursor branch splits on that. A click in one half sends
  * the splitter to the end tied to that half, or back to the remembered lastPosition if it is
  * already there; OnVerticalSplitterMoved and OnHorizontalSplitterMoved record that position before
- * moving. Cursors come from a static array filled once from embedded resources, and property
- * setters route through OnPropertyChanged, which raises PropertyChange and repaints.
+ * moving. The same moves are public as MoveToMinSize, MoveToMaxSize, RestorePosition,
+ * ToggleMinSize and ToggleMaxSize, with IsAtMinSize and IsAtMaxSize reporting the ends. Cursors
+ * come from a static array filled once from embedded resources, and property setters route
+ * through OnPropertyChanged, which raises PropertyChange and repaints.
  */
 using System;
 using System.Drawing;
@@ -157,8 +159,9 @@
 		/// <summary>
 		/// Toggles the splitter between its two ends of travel. The near end is MinSize; the far
 		/// end is the parent's client extent minus MinExtra minus the splitter's own thickness, for
-		/// example 800 - 25 - 7 = 768. Clicking the half tied to an end sends the splitter there,
-		/// or back to lastPosition if it already sits at that end.
+		/// example 800 - 25 - 7 = 768. Clicking the half tied to an end calls ToggleMinSize or
+		/// ToggleMaxSize, which send the splitter there, or back to lastPosition if it already
+		/// sits at that end. Without a parent only the restore from MinSize can take effect.
 		/// </summary>
 		protected override void OnClick(EventArgs e)
 		{
@@ -174,80 +177,17 @@
 			if(IsVertical)
 			{
 				if(clientLocation.Y < this.Height / 2)
-				{
-					if(this.SplitPosition == this.MinSize)
-					{
-						base.OnSplitterMoved(
-							new SplitterEventArgs(
-								this.lastPosition, 0, 
-								this.lastPosition, 0
-								)
-							);
-					}					
-					else
-					{
-						this.OnVerticalSplitterMoved(this.MinSize, 
-							this.Parent.ClientSize.Width - this.MinExtra - this.Width);
-					}
-				}
+					this.ToggleMinSize();
 				else
-				{
-					if(this.SplitPosition == 
-						this.Parent.ClientSize.Width - this.MinExtra - this.Width)
-					{
-						base.OnSplitterMoved(
-							new SplitterEventArgs(
-								this.lastPosition, 0, 
-								this.lastPosition, 0
-								)
-							);
-					}					
-					else
-					{
-						this.OnVerticalSplitterMoved(
-							this.Parent.ClientSize.Width - this.MinExtra - this.Width, this.MinSize);
-					}
-				}
+					this.ToggleMaxSize();
 			}
 			else
 			{
 				// Horizontal: the left half targets the far end and the right half MinSize.
 				if(clientLocation.X < this.Width / 2)
-				{
-					if(this.SplitPosition == 
-						this.Parent.ClientSize.Height - this.MinExtra - this.Height)
-					{
-						base.OnSplitterMoved(
-							new SplitterEventArgs(
-								0, this.lastPosition, 
-								0, this.lastPosition
-								)
-							);
-					}					
-					else
-					{
-						this.OnHorizontalSplitterMoved(
-							this.Parent.ClientSize.Height - this.MinExtra - this.Height, this.MinSize);
-
-					}
-				}
+					this.ToggleMaxSize();
 				else
-				{
-					if(this.SplitPosition == this.MinSize)
-					{
-						base.OnSplitterMoved(
-							new SplitterEventArgs(
-								0, this.lastPosition, 
-								0, this.lastPosition
-								)
-							);
-					}					
-					else
-					{
-						this.OnHorizontalSplitterMoved(this.MinSize, 
-							this.Parent.ClientSize.Height - this.MinExtra - this.Height);
-					}
-				}
+					this.ToggleMinSize();
 
 			}
 		}
@@ -291,6 +231,47 @@
 				// Only Left and Right docking count as vertical; Top, Bottom, Fill and None all
 				// take the horizontal paths.
 				return (this.Dock == DockStyle.Left || this.Dock == DockStyle.Right);
+			}
+		}
+
+		/// <summary>
+		/// The far end of travel: the parent's client width minus MinExtra minus Width when
+		/// vertical, or its client height minus MinExtra minus Height when horizontal. It needs a
+		/// parent, so every caller checks Parent first.
+		/// </summary>
+		private int FarEndPosition
+		{
+			get
+			{
+				if(IsVertical)
+					return this.Parent.ClientSize.Width - this.MinExtra - this.Width;
+				else
+					return this.Parent.ClientSize.Height - this.MinExtra - this.Height;
+			}
+		}
+
+		/// <summary>
+		/// True when the splitter sits at MinSize, the near end of its travel.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsAtMinSize
+		{
+			get
+			{
+				return this.SplitPosition == this.MinSize;
+			}
+		}
+
+		/// <summary>
+		/// True when the splitter has a parent and sits at the far end of its travel; always false
+		/// without a parent, since the far end cannot be worked out then.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsAtMaxSize
+		{
+			get
+			{
+				return this.Parent != null && this.SplitPosition == this.FarEndPosition;
 			}
 		}
 
@@ -513,15 +494,15 @@
 			if(this.IsVertical)
 			{
 				// The shift halves the height, the same as dividing by 2 for these non-negative
-				// sizes. When Parent is null the far-end test is skipped, so only the MinSize
-				// cursor or the drag cursor can be chosen.
+				// sizes. IsAtMaxSize is false when Parent is null, so only the MinSize cursor or
+				// the drag cursor can be chosen then.
 				if(e.Y < this.Height >> 1)
 				{
 					// Upper half
-					if(this.SplitPosition == this.MinSize)
+					if(this.IsAtMinSize)
 						this.Cursor = cursors[(int)CursorNames.ExpandDownSpl];
 					
-					else if(this.Parent != null && this.SplitPosition == this.Parent.ClientSize.Width - this.MinExtra - this.Width)
+					else if(this.IsAtMaxSize)
 						this.Cursor = cursors[(int)CursorNames.MoveLeft];
 
 					else
@@ -532,10 +513,10 @@
 				{
 					
 					// Lower half
-					if(this.SplitPosition == this.MinSize)
+					if(this.IsAtMinSize)
 						this.Cursor = cursors[(int)CursorNames.ExpandUpSpl];
 
-					else if(this.Parent != null && this.SplitPosition == this.Parent.ClientSize.Width - this.MinExtra - this.Width)
+					else if(this.IsAtMaxSize)
 						this.Cursor = cursors[(int)CursorNames.MoveRight];
 					
 					else
@@ -547,10 +528,10 @@
 				if(e.X < this.Width >> 1)
 				{
 					// Left half
-					if(this.SplitPosition == this.MinSize)
+					if(this.IsAtMinSize)
 						this.Cursor = cursors[(int)CursorNames.ExpandLeftSpl];
 
-					else if(this.Parent != null && this.SplitPosition == this.Parent.ClientSize.Height - this.MinExtra - this.Height)
+					else if(this.IsAtMaxSize)
 						this.Cursor = cursors[(int)CursorNames.MoveDown];
 
 					else
@@ -561,10 +542,10 @@
 				{
 					
 					// Right half
-					if(this.SplitPosition == this.MinSize)
+					if(this.IsAtMinSize)
 						this.Cursor = cursors[(int)CursorNames.ExpandRightSpl];
 
-					else if(this.Parent != null && this.SplitPosition == this.Parent.ClientSize.Height - this.MinExtra - this.Height)
+					else if(this.IsAtMaxSize)
 						this.Cursor = cursors[(int)CursorNames.MoveUp];
 
 					else
@@ -617,6 +598,78 @@
 				)
 				);
 		}
+
+		/// <summary>
+		/// Sends the move to the handler for the current orientation, which records lastPosition
+		/// unless the splitter sits at extremeSize.
+		/// </summary>
+		private void MoveSplitter(int newSize, int extremeSize)
+		{
+			if(IsVertical)
+				this.OnVerticalSplitterMoved(newSize, extremeSize);
+			else
+				this.OnHorizontalSplitterMoved(newSize, extremeSize);
+		}
+
+		/// <summary>
+		/// Sends the splitter to MinSize, remembering the current position unless it sits at the
+		/// far end. Does nothing when it is already at MinSize, so the remembered position is not
+		/// overwritten, or when it has no parent.
+		/// </summary>
+		public void MoveToMinSize()
+		{
+			if(this.Parent == null || this.IsAtMinSize)
+				return;
+
+			this.MoveSplitter(this.MinSize, this.FarEndPosition);
+		}
+
+		/// <summary>
+		/// Sends the splitter to the far end of its travel, remembering the current position
+		/// unless it sits at MinSize. Does nothing when it is already there or has no parent.
+		/// </summary>
+		public void MoveToMaxSize()
+		{
+			if(this.Parent == null || this.IsAtMaxSize)
+				return;
+
+			this.MoveSplitter(this.FarEndPosition, this.MinSize);
+		}
+
+		/// <summary>
+		/// Sends the splitter back to the position remembered before the last move to an end.
+		/// </summary>
+		public void RestorePosition()
+		{
+			if(IsVertical)
+				base.OnSplitterMoved(new SplitterEventArgs(this.lastPosition, 0, this.lastPosition, 0));
+			else
+				base.OnSplitterMoved(new SplitterEventArgs(0, this.lastPosition, 0, this.lastPosition));
+		}
+
+		/// <summary>
+		/// Restores the remembered position if the splitter sits at MinSize, and otherwise sends
+		/// it to MinSize; this is what a click in the MinSize half does.
+		/// </summary>
+		public void ToggleMinSize()
+		{
+			if(this.IsAtMinSize)
+				this.RestorePosition();
+			else
+				this.MoveToMinSize();
+		}
+
+		/// <summary>
+		/// Restores the remembered position if the splitter sits at the far end, and otherwise
+		/// sends it there; this is what a click in the far-end half does.
+		/// </summary>
+		public void ToggleMaxSize()
+		{
+			if(this.IsAtMaxSize)
+				this.RestorePosition();
+			else
+				this.MoveToMaxSize();
+		}
         #endregion
 	}
 }
